Work queued with PostExpensiveTask is out of its owner's hands. Short of destroying the owner, nothing stops a queued task that is no longer wanted, there is no way to learn whether it is still waiting, and an owner that needs the result right away has to sit out the frames until its turn comes. Owners should be able to ask whether their tasks are still queued, withdraw them, and have them done immediately, either all together or only those posted under one name. Existing posts should behave as they do today.

The queue of expensive tasks has one way in and one way out. PostExpensiveTask takes an owner, a name, an action and a priority, and the loop in Update takes the first entry, removes it and runs it. Between those two moments the owner has no say. The only thing the loop asks about the owner is whether it equals null, which for a Unity object means it has been destroyed.

That rule is too coarse for a live object whose needs change. An owner that has been deactivated, or has been given other content, still gets its old action run when the entry reaches the front. It can guard against that inside the action with a flag of its own, but each owner would then repeat the same bookkeeping for something the queue already knows.

The opposite need is just as real. The loop stops once the stopwatch reaches ExpensiveTaskBudgetMs, which is 8, so a task may wait several frames behind others. If its owner suddenly has to be complete, because it is about to be shown for instance, it cannot pull the work forward. Calling its own method directly does the work, but leaves the queued entry behind to do it a second time.

The data needed for all this is already stored. ExpensiveTask keeps an owner and a name next to the action, and the loop reads only the owner and the action. Callers post meaningful names too: ExternalPrefab uses "LoadExternal" and ClickArea uses "ClickArea.CreateNonDrawingGraphic". So owner plus name is a natural key, and no caller has to change how it posts.

I considered having PostExpensiveTask return a handle that can be cancelled or completed. It would identify one entry exactly, but every owner would have to keep it in a field, and the name parameter would remain decorative. Keying on owner and name suits objects that post one or two well-known tasks. The name is optional in the new methods, so an owner can address everything it has queued at once.

The matching lives in one method, Matches, on ExpensiveTask. It compares owners with ReferenceEquals, not with Unity's operator, because here I want identity and not liveness: an owner cleaning up while it is being destroyed should still find its entries. A null name matches every task of that owner; any other name must be equal to the stored one. A task posted with a null name can therefore only be reached by asking for all of them.

HasExpensiveTask answers whether something is still waiting. For a destroyed owner it says false even if an entry is physically in the queue, since the loop will drop that entry unrun and a true answer would promise work that never happens. CancelExpensiveTasks removes the matching entries and returns how many there were. It does not check for destruction, because removing dead entries early is harmless.

FinishExpensiveTasks needs the most care, because a task is arbitrary code and may touch the queue while it runs. Looping until no match is left would never end for a task that posts itself again. I take a list of the matches first and run only those, so anything posted meanwhile stays queued. Each entry is removed immediately before it runs, and one that is no longer in the queue is skipped, so a first task that cancels its siblings is respected.

Running a single task now happens in two places, so the owner check and the try/catch move from the loop into RunExpensiveTask. It returns false when the owner is gone and true otherwise, including when the action throws and the exception is logged. That keeps the loop's behaviour: a dropped entry goes straight to the next one through continue, while a task that ran or threw reaches the stopwatch comparison. An exception in one finished task likewise does not prevent the remaining ones from running.

Take a queue holding a ClickArea task at priority 100, then a "LoadExternal" task of prefab A at 90 and one of prefab B at 80. Suppose the first takes 10 ms. Under the present lines 10 >= 8 breaks the loop, so A waits for the next frame whatever it does. With the new methods, A can call FinishExpensiveTasks with itself and "LoadExternal" before that Update: its action runs on the spot, the call returns 1, and the other two entries keep their order.

After that, HasExpensiveTask for A gives false and a second finish returns 0, so the work is not repeated. If A had called CancelExpensiveTasks instead, the result would also be 1, but its action would never run. At present the only comparable outcome comes from destroying A, upon which the loop reaches the entry, sees a null owner and continues. B is untouched in every variant, even though its task bears the same name, because the owner has to match as well.

Finishing early is deliberately not held to the frame budget. The caller is asking for the result now, and stopping after 8 ms would hand back a half-finished object, which defeats the purpose. The cost is a possible long frame, and that is the caller's choice to make. The comment on ExpensiveTaskBudgetMs speaks of what one frame runs, so it has to say that tasks finished early fall outside the limit. The summary of PostExpensiveTask likewise needs to explain what the name is for.

The loop works on the queue without taking a lock, so these methods belong on the main thread, and their summaries say so. Adding a lock would suggest that tasks may be finished from a worker thread, which is wrong for code that creates Unity objects. Existing callers should notice nothing: the signature of PostExpensiveTask stays, and the position at which an entry is inserted is not altered.

Tests should pin down that cancelling by name leaves the owner's other tasks and another owner's task of the same name in place, and that omitting the name takes all of them. For finishing, they should cover the queue order, the returned count, a task that throws before a second one, a task that reposts itself and stays queued exactly once, and a task that cancels its sibling. One more should check that a destroyed owner's entry is neither reported as waiting nor run.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Milliseconds of expensive tasks run in one frame; at least one task runs each frame.
+        /// Tasks run early by FinishExpensiveTasks are not held to it.
         /// </summary>
         const long ExpensiveTaskBudgetMs = 8;
 
@@ -25,6 +26,15 @@
             public string name;
             public Action task;
             public int priority;
+
+            /// <summary>
+            /// Whether the task was posted by the owner under the name; a null name stands for any.
+            /// Compares references, so that a destroyed owner still finds its tasks.
+            /// </summary>
+            public bool Matches(UnityEngine.Object owner, string name)
+            {
+                return ReferenceEquals(this.owner, owner) && (name == null || this.name == name);
+            }
         }
 
         static SystemManager _instance;
@@ -79,13 +89,57 @@
 
         /// <summary>
         /// Queues a task to run in a later frame, higher priority first; it is dropped when its owner
-        /// has been destroyed by then.
+        /// has been destroyed by then. While it waits, the owner can look it up, withdraw it or have it
+        /// run at once by its name: see HasExpensiveTask, CancelExpensiveTasks and FinishExpensiveTasks.
         /// </summary>
         public void PostExpensiveTask(UnityEngine.Object owner, string name, Action task, int priority)
         {
             var item = new ExpensiveTask { owner = owner, name = name, task = task, priority = priority };
             int index = _expensiveTasks.FindIndex(t => t.priority < priority);
             _expensiveTasks.Insert(index < 0 ? _expensiveTasks.Count : index, item);
+        }
+
+        /// <summary>
+        /// Whether a task the owner posted under the name still waits to run; without a name, whether any
+        /// of its tasks does. Always false for a destroyed owner, whose tasks never run.
+        /// Main thread only.
+        /// </summary>
+        public bool HasExpensiveTask(UnityEngine.Object owner, string name = null)
+        {
+            return owner != null && _expensiveTasks.Exists(t => t.Matches(owner, name));
+        }
+
+        /// <summary>
+        /// Withdraws the waiting tasks the owner posted under the name, or all of its tasks without a
+        /// name, and returns how many there were. Main thread only.
+        /// </summary>
+        public int CancelExpensiveTasks(UnityEngine.Object owner, string name = null)
+        {
+            return _expensiveTasks.RemoveAll(t => t.Matches(owner, name));
+        }
+
+        /// <summary>
+        /// Runs the waiting tasks the owner posted under the name, or all of its tasks without a name,
+        /// before returning, in the order of the queue. Returns how many were run. Main thread only.
+        /// </summary>
+        public int FinishExpensiveTasks(UnityEngine.Object owner, string name = null)
+        {
+            // Only the tasks waiting now: those posted while these run stay queued.
+            List<ExpensiveTask> waiting = _expensiveTasks.FindAll(t => t.Matches(owner, name));
+            int count = 0;
+            foreach (ExpensiveTask item in waiting)
+            {
+                // A task run before this one may have cancelled or finished it.
+                if (!_expensiveTasks.Remove(item))
+                {
+                    continue;
+                }
+                if (RunExpensiveTask(item))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -131,23 +185,36 @@
             {
                 ExpensiveTask item = _expensiveTasks[0];
                 _expensiveTasks.RemoveAt(0);
-                if (item.owner == null)
+                if (!RunExpensiveTask(item))
                 {
                     continue;
                 }
-                try
-                {
-                    item.task();
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogException(e);
-                }
                 if (watch.ElapsedMilliseconds >= ExpensiveTaskBudgetMs)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a task already taken out of the queue. Returns false when it is dropped because its
+        /// owner has been destroyed; a task that throws counts as run.
+        /// </summary>
+        bool RunExpensiveTask(ExpensiveTask item)
+        {
+            if (item.owner == null)
+            {
+                return false;
+            }
+            try
+            {
+                item.task();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+            return true;
         }
 
         void OnDestroy()
